Today the only way to react to a tutorial acknowledgement is to subclass the stub and override its handler. Any other part of the client that cares about the battle log, the suggested character name or the result of character creation has to be wired through that one subclass. Let outside code subscribe to each of the three acknowledgements separately and receive the same decoded values the handler gets, once the handler has finished. Existing subclasses must keep working untouched, whether or not their overrides call the base method, and packets with no subscriber must behave as they do now.

The stub has one way out for a decoded message: a virtual method. Each case decodes its fields, calls TutorialBattleLogAck, GetARandomCharacterNameAck or CreateCharacterAck, and breaks. The header says that these handlers do nothing here and that a subclass overrides them to react. So exactly one piece of code, the most derived override, hears about each acknowledgement.

That is awkward for this module because the three messages are likely to matter to different parts of the client. A battle replay wants the helper card and the log, a naming screen wants the suggested name, and whatever holds the player's state wants the account and inventories. GameTutorialModuleStub already derives from this class, so today it would have to know all of those consumers and forward to each of them. I want the stub to offer the messages to any interested code, with the subclass keeping its role.

The natural fit in C# is one public event per acknowledgement. A single event for all three would need a common payload, and the messages share nothing beyond nResult: one carries two battle objects, one a string, one four account and inventory objects. Subscribers would end up casting or checking which message they got, which the switch has already worked out. Three events keep the parameters typed exactly as the handlers have them.

Where to raise them matters more than how they are declared. Raising from the bodies of the virtual methods looks tidy, but it would only work for overrides that call the base method. Since the base bodies are empty, an existing override has had no reason to do that, and GameTutorialModuleStub probably does not. Its subscribers would then silently hear nothing. Raising in the dispatch, straight after the handler call, works for every subclass as it stands and needs no change in any of them.

I declare a delegate type for each event instead of using the generic Action types. CreateCharacterAck takes five arguments, and on older .NET profiles, which a Unity client may well target, the Action family stops at four. Named delegates avoid that question and also keep the parameter names, which helps when two neighbouring arguments are both inventories. The types they mention already appear in public handler signatures, so exposing them in public delegates raises no accessibility problem.

The order is handler first, then event. The subclass can bring its own state up to date before anyone outside looks at it, and a subscriber can rely on that. I read the event field into a local after the handler returns, so a listener attached inside the override hears the very message being handled, and a listener removed there does not. The local also means the null check and the call look at the same delegate. If the handler throws, the event is not raised, which seems right because the message was not processed properly. A subscriber that throws lets its exception out of the dispatch, just as an override does now.

Take a random-name packet that decodes to nResult 0 and sCurCharName "Hero01". Under the present lines, GetARandomCharacterNameAck(0, "Hero01") runs and the case ends. Under the new lines the same call runs first, and then each subscriber to the name event receives 0 and "Hero01". With no subscriber the local is null, the call is skipped, and the result is what it is today. A create-character packet with a nonzero nResult reaches subscribers too, because the stub passes the code on without judging it, and a listener has to check it as an override must.

No decoding changes. The fields are read in the same order by the same calls, and the events reuse the locals already passed to the handler, so nothing is read from the packet twice. If those objects are classes, handler and subscribers share the same instances, and an override that modifies one is visible to listeners. Unknown protocol numbers are still dropped, as the header says, and raise nothing. The header comment does need to mention the second route.

Tests should use a subclass whose overrides do not call the base method and check, for each of the three messages, that the event fires once, after the override, with equal arguments. They should also check that only the matching event fires, that a packet without subscribers passes quietly, and that a listener added inside an override is called for that same packet.

@@ -1,11 +1,34 @@
 /*
  * Turns incoming tutorial-module packets into calls on three virtual acknowledgement handlers,
- * which do nothing here, so a subclass overrides them to react. ProcessPacket reads a protocol
- * number, decodes that message's fields in a fixed order and passes them to the matching handler.
+ * which do nothing here, so a subclass overrides them to react. Each acknowledgement also has an
+ * event, raised once its handler has returned, for code outside the subclass. ProcessPacket reads
+ * a protocol number, decodes that message's fields in a fixed order and passes them to the
+ * matching handler and then to the matching event.
  * It drops unknown numbers without reading any further fields.
  */
 namespace CSNetLogic {
     public class TutorialModuleStub : CSNetBase.CSStub {
+        public delegate void TutorialBattleLogAckListener(int nResult, CSNetBase.CardInfo helpNpcInfo, CSNetBase.CardBattleLog battleLog);
+        public delegate void GetARandomCharacterNameAckListener(int nResult, string sCurCharName);
+        public delegate void CreateCharacterAckListener(int nResult, CSNetBase.AccountInfo accountInfo, CSNetBase.CardInventory cardInven, CSNetBase.ItemInventory itemInven, CSNetBase.TimeBaseItemInventory timeBaseItemInven);
+
+        // The events are raised by ProcessPacket and not by the virtual handlers, so they also
+        // fire when an override does not call its base method.
+
+        /// <summary>
+        /// Raised after TutorialBattleLogAck returns, with the same arguments.
+        /// </summary>
+        public event TutorialBattleLogAckListener TutorialBattleLogAckReceived;
+        /// <summary>
+        /// Raised after GetARandomCharacterNameAck returns, with the same arguments.
+        /// </summary>
+        public event GetARandomCharacterNameAckListener GetARandomCharacterNameAckReceived;
+        /// <summary>
+        /// Raised after CreateCharacterAck returns, with the same arguments. It is raised for every
+        /// result code, so a listener must check nResult itself.
+        /// </summary>
+        public event CreateCharacterAckListener CreateCharacterAckReceived;
+
         public TutorialModuleStub() {
         }
 
@@ -37,6 +60,11 @@
                         CSNetBase.CardBattleLog battleLog;
                         battleLog = InPacket.DecodeCardBattleLog();
                         TutorialBattleLogAck(nResult, helpNpcInfo, battleLog);
+                        // Read after the handler, so a listener it attaches hears this message.
+                        TutorialBattleLogAckListener listener = TutorialBattleLogAckReceived;
+                        if (listener != null) {
+                            listener(nResult, helpNpcInfo, battleLog);
+                        }
                         break;
                    }
 
@@ -45,6 +73,10 @@
                         int nResult = InPacket.DecodeLONG();
                         string sCurCharName = InPacket.DecodeSTRING();
                         GetARandomCharacterNameAck(nResult, sCurCharName);
+                        GetARandomCharacterNameAckListener listener = GetARandomCharacterNameAckReceived;
+                        if (listener != null) {
+                            listener(nResult, sCurCharName);
+                        }
                         break;
                    }
 
@@ -63,6 +95,10 @@
                         CSNetBase.TimeBaseItemInventory timeBaseItemInven;
                         timeBaseItemInven = InPacket.DecodeTimeBaseItemInventory();
                         CreateCharacterAck(nResult, accountInfo, cardInven, itemInven, timeBaseItemInven);
+                        CreateCharacterAckListener listener = CreateCharacterAckReceived;
+                        if (listener != null) {
+                            listener(nResult, accountInfo, cardInven, itemInven, timeBaseItemInven);
+                        }
                         break;
                    }
 
